The unit-name link list keeps subscribed dependencies keyed by native script-object address, but callers cannot find out what it holds. A second subscription for an address is silently ignored, and nothing shows which dependency is kept. Callers need a read-only way to ask how many dependencies are subscribed, whether an address has one, and which dependency it is, without changing how subscriptions work today.

Today `Subscribe` turns the `CssObject*` into an `IntPtr`. It adds the dependency to `fDependencies` only when that key is not there yet. `Unsubscribe` removes the entry by address alone, whatever dependency is passed. When `fDependencies` is null, both methods do nothing. The dictionary is private, and none of the lines here read it back. So after a call, a caller cannot tell whether its own dependency was stored, whether an earlier one was kept instead, or whether nothing was stored at all because the dictionary is null. It also cannot check before unsubscribing whether the address is known.

One option is to have `Subscribe` and `Unsubscribe` return a bool. They are virtual and probably satisfy the `ISubscribable` contract, so changing their signatures would break that interface and any overrides. The dedup and remove behaviour is also documented and intended, so it should not change either. I prefer read-only queries that sit beside the existing methods. They are a count property, a presence check taking the same `CssObject*` argument, and a lookup that returns the stored `IDisposable` or null. The two methods follow the existing pattern: they are `public virtual unsafe` and build the key with `new IntPtr(scriptObj)`, so the address is the key exactly as `Subscribe` stores it. The lookup uses `TryGetValue`, which avoids hashing the key twice. The count property sits next to the fields it reports on, and the two methods follow `Unsubscribe`.

The null dictionary is the main edge case. Each query must treat it as an empty subscription set and not throw. The count then gives 0, the presence check gives false, and the lookup gives null. This matches how `Subscribe` and `Unsubscribe` already treat that state. Where `fDependencies` is assigned is probably in another part of the partial class, and that still has to be checked. Nothing else needs to change. `Subscribe`, `Unsubscribe`, `Dispose` and `GetScriptObj` stay as they are, and no existing caller behaves differently.

Take address p, dependencies a and b, and a dictionary that is not null. `Subscribe(a, p)` followed by `Subscribe(b, p)` leaves one entry, p → a. Today a caller has no way to see that b was dropped. With the queries, `DependencyCount` is 1, `IsSubscribed(p)` is true and `GetDependency(p)` returns a. After `Unsubscribe(b, p)` the entry is gone even though b was never stored. The count is then 0, the presence check is false and the lookup returns null.

A test should cover that sequence: a duplicate subscription keeps the first dependency, and unsubscribing by address clears the entry whatever dependency is passed. It should also check that an unknown address gives false and null without changing the count. Finally, it should check the state where `fDependencies` is null, where all three queries return their empty answers rather than throwing.

@@ -37,6 +37,18 @@
         /// The subscriber.
         /// </summary>
         private ISubscribable fSubscriber;
+
+        /// <summary>
+        /// Gets the number of dependencies currently subscribed.
+        /// </summary>
+        public int DependencyCount
+        {
+            get
+            {
+                // While fDependencies is null no subscription is kept, so the count is zero.
+                return fDependencies != null ? fDependencies.Count : 0;
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -124,5 +136,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a dependency is subscribed for the specified script object.
+        /// </summary>
+        /// <param name="scriptObj">The script object.</param>
+        public virtual unsafe bool IsSubscribed(CssObject* scriptObj)
+        {
+            // Looked up by address, as Subscribe stores it. A null dictionary holds nothing.
+            return fDependencies != null && fDependencies.ContainsKey(new IntPtr(scriptObj));
+        }
+
+        /// <summary>
+        /// Gets the dependency subscribed for the specified script object, or null if there is none.
+        /// </summary>
+        /// <param name="scriptObj">The script object.</param>
+        public virtual unsafe IDisposable GetDependency(CssObject* scriptObj)
+        {
+            IDisposable dependency;
+            if (fDependencies != null && fDependencies.TryGetValue(new IntPtr(scriptObj), out dependency))
+            {
+                return dependency;
+            }
+            return null;
+        }
     }
 }
